The action tree has no way back to "nothing selected". Once any node is clicked, every later Add goes inside that node, and creating a new top-level item (its own XML file) means restarting the editor. Right-clicking empty space in the tree keeps the old selection, so the context menu still acts on the last node. Clicking the empty area of the tree, right-clicking it, or pressing Escape while the tree has focus should clear the selection, so the next Add creates a top-level item. Clicks on items and scrollbars must work as they do now.

The window already supports a top-level add. When the view model calls back for a new item with a null target, the add dialog tells the user the item will become its own XML file in the actions folder. The problem is reaching that null target. The tree's selection-changed handler copies `e.NewValue as ActionNode` into `_viewModel.SelectedNode`. The right-click handler walks up to the enclosing `TreeViewItem` and focuses it. The right-click path never produces a null, and the selection-changed path does so only when the new value is not an `ActionNode`. After the first click on a node, a null selection is out of reach for the rest of the session.

The right-click handler says this openly: "Clicks outside any tree item find no ancestor, and the selection stays as it was." That is the awkward spot. Suppose the user selects a folder labelled Tools and then right-clicks the blank space under the last node. The context menu, if one applies there, still targets Tools, and an Add from it builds the scope text `The new item will be added inside "Tools".`. The user has no gesture that means "I want the root".

The usual convention in tree editors is that clicking empty space deselects and Escape clears the current choice. I want both, plus the right-click case, because right-click is exactly where the stale selection hurts most. A toolbar button or menu entry for "add top-level item" would work too, but it belongs in the XAML and the view model, not in this window's code-behind. It would also leave the tree visually showing a selection that the add then ignores. Clearing the selection keeps what the tree shows and what Add does in step.

For the mechanics I need the selected `TreeViewItem` container so I can set `IsSelected = false`. `TreeView.SelectedItem` is read-only and holds the data item, an `ActionNode`, not the container. Finding the nested container through each level's `ItemContainerGenerator` means mapping data items level by level. Walking the visual tree from the `TreeView` with `VisualTreeHelper.GetChildrenCount` and `GetChild`, and stopping at the first container whose `IsSelected` is true, is simpler and mirrors the existing `FindAncestor<T>` walk upward. Collapsed parents still keep their child containers in the visual tree, so a selected node under a collapsed folder is still found.

Unselecting the container makes WPF raise `SelectedItemChanged` with a null new value. The existing handler then turns that into `SelectedNode = null`. So I do not touch the view model's selection directly. The tree stays the single source of truth, as it is today. The view model's `SelectedNode` setter probably reacts to a change of selection (for example by reloading the editing panel). It gets exactly the same kind of notification it gets for any other selection change.

For left-clicks I subscribe in the constructor to the window's `PreviewMouseLeftButtonDown`, next to the `Loaded` and `DpiChanged` hooks. Wiring it there rather than in markup keeps the feature within the code-behind. The handler ignores an `OriginalSource` that is not a `Visual`. `VisualTreeHelper.GetParent` only accepts visuals, and a window-wide handler will see clicks from every part of the window, including any text elements in the editing panel. It then looks for an enclosing `TreeView`. A click outside any tree is none of its business.

Inside a tree, two cases must keep today's behaviour. A click that lands on or inside a `TreeViewItem` is a normal selection. A click on the tree's own scrollbar, thumb or arrows must not wipe the selection while the user scrolls, so I also bail out when a `ScrollBar` is an ancestor. That needs `System.Windows.Controls.Primitives`. I do not mark the event handled, so the tree's own mouse handling runs unchanged after mine.

The right-click handler gets the same treatment. When `FindAncestor<TreeViewItem>` finds an item, it focuses the item and returns, exactly as now. When it does not, it finds the enclosing `TreeView` and, if the click was not on a scrollbar, clears the selection. I look up the tree through `FindAncestor<TreeView>` rather than casting `sender`. The handler is probably attached to the tree itself, but walking from the source works whichever element the markup hooks it to. The comment that says the selection stays as it was becomes false, so it is replaced, and the summary gains a sentence about the empty-area case.

For Escape I subscribe to the window's `PreviewKeyDown`. It acts only when `Keyboard.FocusedElement` is a visual inside a `TreeView`. That way Escape typed in the editing panel's text fields, or anywhere else, keeps whatever meaning it has there. `e.Handled` is set only when a selection was actually cleared. A second Escape on an already empty tree passes through untouched, so it can still close something else further up.

I deliberately do not move focus to the `TreeView` after clearing. Giving the tree keyboard focus can push focus onto an item, and a `TreeViewItem` that gains focus selects itself, which would undo the clear at once. The previously selected container keeps keyboard focus but is no longer selected. That is harmless, and it is what lets a further Escape reach the tree again. One shared helper does the clearing, takes a short trigger description for the log line, and returns whether anything changed. The Escape path needs that flag, and a click on an already empty tree should not log anything.

I also extend the comment in `ShowAddDialog`. The null-target branch now has a user-visible way in, and whoever reads that method next should know how the tree reaches it. The comment stays careful to describe only the tree gestures this window owns.

Edge cases. If the tree uses UI virtualization and the selected node has been scrolled far out of view, its container may not exist, so the walk finds nothing and the clear quietly does nothing. That is acceptable, because the click is still in empty space and nothing wrong happens. If the view model's setter ever refused a null selection, the tree would show nothing selected while the view model kept its node. It probably accepts null today, since any non-`ActionNode` value already maps to null. A right-click on empty space now also clears before any tree-level context menu opens. That menu would then act on "no selection", which is the point.

Worked examples. With Tools selected, a left-click on the blank area below the last node currently leaves `SelectedNode` as Tools. Under the new code the container's `IsSelected` becomes false, `SelectedNode` becomes null, and one log line reads "Tree selection cleared (click on empty tree area); new items will be added at the top level." With focus on the Tools item, pressing Escape clears the selection in the same way and marks the key handled. Pressing Escape again finds no selected container, returns false, and leaves the key unhandled.

Tests should pin down the cases that must not change. A click on an item still selects it. A click on the tree's scrollbar keeps the selection. Escape pressed while focus sits in an editor field leaves the tree selection alone. They should also cover the new behaviour. An empty-area left-click, an empty-area right-click, and Escape with focus in the tree each end with `SelectedNode` null, and the next add request reaches the dialog with a null target and the top-level scope text.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using ConsoleMenu.Models;
@@ -50,12 +51,18 @@
         // once the window has a monitor DPI and again whenever the window moves to another one.
         Loaded += (_, _) => ApplyRawXmlMaxWidth();
         DpiChanged += (_, _) => ApplyRawXmlMaxWidth();
+
+        // Clicking the empty area of the tree, or pressing Escape while the tree has focus, clears
+        // the selection so the next add creates a top-level item.
+        PreviewMouseLeftButtonDown += ClearSelectionOnEmptyTreeClick;
+        PreviewKeyDown += ClearSelectionOnEscape;
     }
 
     private NewItemRequest? ShowAddDialog(ActionNode? target)
     {
         // A null target means a top-level item, which the scope text tells the user becomes its
-        // own XML file.
+        // own XML file. The user gets here by clearing the tree selection, either by clicking the
+        // tree's empty area or by pressing Escape in the tree.
         string scope = target is null
             ? "A new top-level item will be created as its own XML file in the actions folder."
             : $"The new item will be added inside \"{target.TreeLabel}\".";
@@ -243,7 +250,8 @@
     /// Right-clicking a tree item only opens its context menu and does not change the tree
     /// selection, so the menu would act on whatever was selected before. This walks up from
     /// the element under the right-click to the enclosing tree item and focuses it, which
-    /// selects that item (see <see cref="FindAncestor{T}"/>).
+    /// selects that item (see <see cref="FindAncestor{T}"/>). A right-click on the tree's empty
+    /// area clears the selection instead, so the menu does not act on a stale node.
     /// </summary>
     private void ActionTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -254,8 +262,19 @@
 
         TreeViewItem? item = FindAncestor<TreeViewItem>(source);
 
-        // Clicks outside any tree item find no ancestor, and the selection stays as it was.
-        item?.Focus();
+        if (item is not null)
+        {
+            item.Focus();
+            return;
+        }
+
+        // Clicks outside any tree item clear the selection, matching a left-click there; the
+        // tree's scrollbars are left alone so scrolling never drops the selection.
+        TreeView? tree = FindAncestor<TreeView>(source);
+        if (tree is not null && FindAncestor<ScrollBar>(source) is null)
+        {
+            ClearTreeSelection(tree, "right-click on empty tree area");
+        }
     }
 
     /// <summary>
@@ -270,6 +289,100 @@
         }
 
         return source as T;
+    }
+
+    /// <summary>
+    /// Clears the tree selection when the user left-clicks the tree's empty area. Clicks on tree
+    /// items, on the tree's scrollbars, or anywhere outside a tree keep the selection as it is.
+    /// </summary>
+    private void ClearSelectionOnEmptyTreeClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only visuals can be walked; text elements inside other panels are never tree clicks.
+        if (e.OriginalSource is not Visual source)
+        {
+            return;
+        }
+
+        TreeView? tree = FindAncestor<TreeView>(source);
+
+        if (tree is null
+            || FindAncestor<TreeViewItem>(source) is not null
+            || FindAncestor<ScrollBar>(source) is not null)
+        {
+            return;
+        }
+
+        ClearTreeSelection(tree, "click on empty tree area");
+    }
+
+    /// <summary>
+    /// Clears the tree selection when Escape is pressed while keyboard focus is inside a tree.
+    /// Escape pressed anywhere else in the window is left untouched.
+    /// </summary>
+    private void ClearSelectionOnEscape(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || Keyboard.FocusedElement is not Visual focused)
+        {
+            return;
+        }
+
+        TreeView? tree = FindAncestor<TreeView>(focused);
+        if (tree is null)
+        {
+            return;
+        }
+
+        // The key is only marked handled when something was cleared, so Escape on an empty
+        // selection still reaches anything further up that listens for it.
+        e.Handled = ClearTreeSelection(tree, "Escape key");
+    }
+
+    /// <summary>
+    /// Unselects the selected item in <paramref name="tree"/>, if any, and returns whether a
+    /// selection was cleared. <paramref name="trigger"/> only describes the gesture in the log.
+    /// </summary>
+    private bool ClearTreeSelection(TreeView tree, string trigger)
+    {
+        TreeViewItem? selected = FindSelectedContainer(tree);
+        if (selected is null)
+        {
+            return false;
+        }
+
+        // Unselecting the container raises SelectedItemChanged with a null new value, which
+        // clears the view model's selection through ActionTree_SelectedItemChanged. Focus is not
+        // moved, because a tree item that gains focus selects itself again.
+        selected.IsSelected = false;
+
+        _log.Info($"Tree selection cleared ({trigger}); new items will be added at the top level.");
+        return true;
+    }
+
+    /// <summary>
+    /// Walks down the visual tree from <paramref name="parent"/> to the first selected
+    /// <see cref="TreeViewItem"/>, or null when no item container is selected.
+    /// </summary>
+    private static TreeViewItem? FindSelectedContainer(DependencyObject parent)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+
+        for (int i = 0; i < count; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+            if (child is TreeViewItem { IsSelected: true } item)
+            {
+                return item;
+            }
+
+            TreeViewItem? nested = FindSelectedContainer(child);
+            if (nested is not null)
+            {
+                return nested;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
